The splash dialog treats its status line as a one-off write to whichever text element the current template supplies. If the template is applied again, the new element does not show the last status until another one arrives. When the dialog is closed and shown again, it still shows the last line of the previous run. Please make the current status text something the dialog holds, which templates can also read. It should survive a template change and go back to the template's own text on closing. Statuses that arrive before the template must still appear, and NotConnected must still be ignored.

The dialog keeps no status text of its own. `OnStatusChanged` drops NotConnected, awaits `_applyTemplateTaskSource`, and then writes the first message line straight into `_progressTextBlock`. After that write, the only copy of the text is the `Text` value of that particular element. The finishing-setup state is handled better: it is a dependency property on the control, so it outlives any template and `OnClosing` resets it. The status line deserves the same treatment.

The first consequence shows when the template is applied more than once. `OnApplyTemplate` looks up the part again and stores the new `TextBlock`, then calls `TrySetResult`, which does nothing the second time. Nobody copies the text across. Suppose a message arrives with the line "Loading modules" and the template is then replaced. At present the new element shows whatever the template gives it, perhaps nothing at all, until the next message. During a slow startup step that can be a long wait with no status on screen.

The second consequence shows when the dialog is reused. `OnClosing` clears `IsFinishingSetup`, and the header says this is so a later showing starts without it, yet the text gets no such care. If the last line before closing is "Almost ready", the element still holds "Almost ready" afterwards. If the same template instance is used at the next showing, the dialog opens with a line about work that ended earlier.

The waiting mechanism is also heavier than it needs to be. Three messages that arrive before the template leave three suspended `async void` calls, each holding its message, and all three write once the template is there. Only the last of them matters to the user. With the text held on the control there is nothing to wait for: the newest value is stored at once, and the template picks it up when it is applied. That lets the `TaskCompletionSource` go and makes the handler an ordinary method.

I could keep the handler as it is and add a private string field that `OnApplyTemplate` copies into the element. That would repair the template change, but templates would still have no way to read the status except through the named part. A read-only dependency property, `ProgressText`, follows the pattern already set by `IsFinishingSetupProperty`, and its change callback gives me one place that updates the element. I make it read-only because the text comes from status messages, and outside code has no reason to set it.

I also don't want to drop the named part in favour of a binding in the template. The template lives elsewhere and probably still relies on `PART_ProgressTextBlock` being filled from code, so the control must go on writing to it. `UpdateProgressTextBlock` does that both when the value changes and when a template is applied. A template that prefers to bind to `ProgressText` may do so, and one without the part simply causes no write, as today.

"No status yet" and "a status with no lines" must stay distinct. Today a message without any lines sets the text to an empty string, and I keep that. The property's default is null, which means nothing has been received. For null I call `ClearValue` on `TextBlock.TextProperty` rather than writing an empty string, because an empty local value would hide text that the template itself sets. So a template whose text reads "Starting" still shows "Starting" before the first message, and shows it again after closing has reset the state.

With the new lines the examples come out as wanted. "Loading modules" becomes the value of `ProgressText`; a fresh template calls the update method and its element shows "Loading modules" straight away. After "Almost ready", closing clears the property, the callback fires, and the element returns to the template's own text. If "A", "B" and "C" arrive before any template, the property ends up as "C" and that is what the first template shows, with no parked calls behind it.

Threading stays as it is where it matters. A message may be sent from a background thread, and a dependency property may only be set on the thread that owns the control, so the assignment stays inside `SynchronizationContextProvider.Run`. `OnClosing` already sets `IsFinishingSetup` directly, so clearing another property there adds no new thread requirement. The reset happens at the same moment as the finishing-setup one; if closing is animated, the text may change during the animation, which is worth a look on screen.

One case I leave alone on purpose is a status that arrives after closing. It is accepted today and will still be, so it becomes the text of the next showing. Ignoring it unless `IsShown` is true would mirror what the header says about `ShowFinishingSetup`, but I would first have to check whether `IsShown` is already true when the dialog registers on Loaded. If it is not, the earliest startup statuses would be lost, which is a worse outcome.

Tests should pin down the life of the text. A status received before the template must appear once it is applied, and after two early statuses the second must show. Applying a template again must carry the current line over. A NotConnected message must leave the line unchanged, and a message without lines must give an empty string rather than the template's text. Closing must return `ProgressText` to null and the element to the template's text.

@@ -1,9 +1,10 @@
 /*
  * Shows a splash dialog that reports startup status text and can switch into a finishing-setup
  * state. On Loaded it registers for StatusChangedMessage. Each message other than NotConnected
- * puts its first message line into the progress text block once the template is applied.
- * ShowFinishingSetup sets IsFinishingSetup on the synchronization context, but only while the
- * dialog is shown, and OnClosing clears it so a later showing starts without it.
+ * puts its first message line into ProgressText, which is shown in the progress text block of
+ * whichever template is applied, now or later. ShowFinishingSetup sets IsFinishingSetup on the
+ * synchronization context, but only while the dialog is shown. OnClosing clears both, so a later
+ * showing starts without the state of the previous one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +24,6 @@
 
     private const string ProgressTextBlockName = "PART_ProgressTextBlock";
 
-    private readonly TaskCompletionSource<bool> _applyTemplateTaskSource = new();
-
     private TextBlock? _progressTextBlock;
 
     /// <summary>
@@ -37,6 +36,20 @@
             typeof(bool),
             typeof(SplashDialog),
             new PropertyMetadata(false));
+
+    private static readonly DependencyPropertyKey ProgressTextPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(ProgressText),
+            typeof(string),
+            typeof(SplashDialog),
+            new PropertyMetadata(null, OnProgressTextChanged));
+
+    /// <summary>
+    /// The current status line, readable from the template. It is null until a status arrives and
+    /// again after closing; the template's own text is shown then.
+    /// </summary>
+    public static readonly DependencyProperty ProgressTextProperty =
+        ProgressTextPropertyKey.DependencyProperty;
     #endregion
 
     public SplashDialog()
@@ -48,6 +61,12 @@
     {
         get => (bool)GetValue(IsFinishingSetupProperty);
         set => SetValue(IsFinishingSetupProperty, value);
+    }
+
+    public string? ProgressText
+    {
+        get => (string?)GetValue(ProgressTextProperty);
+        private set => SetValue(ProgressTextPropertyKey, value);
     }
 
     public void ShowFinishingSetup()
@@ -69,13 +88,16 @@
     {
         base.OnClosing();
         IsFinishingSetup = false;
+        ClearValue(ProgressTextPropertyKey);
     }
 
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
         _progressTextBlock = GetTemplateChild(ProgressTextBlockName) as TextBlock;
-        _applyTemplateTaskSource.TrySetResult(true);
+
+        // The text may have arrived before this template, or been shown by a previous one.
+        UpdateProgressTextBlock();
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -88,19 +110,37 @@
         }
     }
 
-    private async void OnStatusChanged(object recipient, StatusChangedMessage message)
+    private void OnStatusChanged(object recipient, StatusChangedMessage message)
     {
         if (message.Status == StatusType.NotConnected)
         {
             return;
         }
 
-        await _applyTemplateTaskSource.Task;
+        ProviderLocator.SynchronizationContextProvider.Run(
+            () => { ProgressText = message.Messages.FirstOrDefault() ?? string.Empty; });
+    }
 
-        if (_progressTextBlock is not null)
+    private static void OnProgressTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((SplashDialog)d).UpdateProgressTextBlock();
+    }
+
+    private void UpdateProgressTextBlock()
+    {
+        if (_progressTextBlock is null)
         {
-            ProviderLocator.SynchronizationContextProvider.Run(
-                    () => { _progressTextBlock.Text = message.Messages.FirstOrDefault() ?? string.Empty; });
+            return;
+        }
+
+        if (ProgressText is { } text)
+        {
+            _progressTextBlock.Text = text;
+        }
+        else
+        {
+            // Clearing, unlike writing an empty string, lets the template's own text show.
+            _progressTextBlock.ClearValue(TextBlock.TextProperty);
         }
     }
 }
